Materials without textures get flat default maps whose colors are fixed in the filler: 0.8 grey for base color and diffuse, and about 0.216 per color channel for specular-glossiness. A glTF material described only by its factors is therefore darkened by a placeholder it never asked for. Whoever sets up the filler should be able to choose the default map colors, with a ready-made neutral choice that leaves the factors to decide the result. Setups that choose nothing must keep today's colors. An explicitly null choice should fail at setup, not midway through a model.

The default-map methods run after the fills and put a flat texture into any slot that is still empty. The colors of those textures are literals inside the two methods. An empty BaseColor slot gets Color4(0.8f, 0.8f, 0.8f, 1f) in both the specular-glossiness and the metallic-roughness path. An empty SpecularGlossiness slot gets 55 out of 255 in each color channel with full alpha, and an empty MetallicRoughness slot gets (0, 1, 1, 1).

The last of these is the odd one out, and its comment says why: roughness 1 and metalness 1 leave the factors to decide both values. The other placeholders do not follow that idea. The fill methods copy a material's factors into the builder's additional parameters, and the shader probably multiplies them with the sampled map, since that is how glTF defines the pair. A 0.8 grey map then scales every color factor down, and a 55/255 map scales specular down far more.

Take a metallic-roughness material with no base color texture and a base color factor of (1, 0.5, 0, 1). Under the present lines the map contributes 0.8 per color channel, so the product is (0.8, 0.4, 0, 1). With a white placeholder the product is (1, 0.5, 0, 1), which is what the author of the file wrote. That assumes the plain multiplication above, which lives in the shader and still has to be checked there.

The specular side is more pronounced. A specular factor of 0.5 in each channel, multiplied with 55/255, comes out at about 0.108. With a white map it stays 0.5. Glossiness sits in the alpha channel of that texture, and alpha is already 255 in the present default, so a glossiness factor comes through the same way in both cases.

I do not want to simply replace the literals with white. The grey is a reasonable look for a model that carries neither textures nor factors, and people who view such models get it today. Changing it for everyone would alter the rendering of every untextured model at once. So the choice belongs to whoever constructs the filler, and the present colors remain what you get without choosing.

The loader constructs the filler with only the texture reader and calls both default-map methods with only a builder. Those calls have to keep compiling and keep their result. I therefore keep the one-argument constructor and let it chain to a second one that also takes the colors, passing the standard set. The default-map methods keep their signatures and read the colors from a field. The loader itself does not opt in to anything here; that is a separate decision for whoever owns the viewer's look.

Another route is to pass the colors, or the material metadata, to the default-map methods on each call. With the metadata a method could pick white only when a factor is present. I decide against it because it makes the look of a placeholder depend on a rule hidden in the filler, and because every call site would have to supply the extra argument to benefit. A choice made once at construction is easier to reason about and applies equally to both material models.

A plain boolean for neutral maps would be smaller, but it only swaps one set of hard-coded colors for another. A small immutable type, GltfPbrDefaultMapColors, holds one color per slot that has a default and offers two ready-made sets, Standard and Neutral. A host with its own taste, say a blue-grey for untextured parts, can build a third set through the same constructor without this class needing to know about it.

I give the type a single base color and no separate diffuse color. The diffuse texture goes into the BaseColor slot, and both methods test that same slot and use the same grey today. Two properties for one slot would invite them to drift apart. The metallic-roughness color is included although Standard and Neutral agree on it, because otherwise one of the three defaulted slots would remain fixed for no reason a caller could guess.

Neutral has a consequence worth stating in its documentation. White is neutral only in the sense that it is the identity for multiplication. A specular-glossiness material that has no specular texture and no specular factor then probably ends up with full specular reflection, unless the parameters start from some other value. That agrees with glTF, where a missing factor counts as one, but it looks much shinier than the present placeholder, and it is a good reason for Neutral to be opted into and not assumed.

Color space is a further point in favor of white. If the BaseColor slot is sampled as sRGB, a stored 0.8 decodes to roughly 0.6 in linear light, so the darkening is even stronger than the simple product suggests. Whether that happens depends on how the texture factory creates its textures, which still has to be checked. White decodes to one either way, so the neutral set does not depend on the answer.

The second constructor rejects null colors with an ArgumentNullException. Without that check, a null would surface only when some model has an empty slot, since the methods touch the colors only inside the HasMapForSlot conditions. A fully textured model would load and the next one would fail, which is a confusing way to learn about a setup mistake. The type is sealed with read-only properties, so the shared Standard and Neutral instances cannot be altered by one user at the expense of another.

A few comments need to follow. The one in FillDiffuseColor speaks of a grey default, which is no longer always true. The explanations of the byte overload of Color4 and of the green and blue channels belong with the color values, so they move to the new type. The file's opening comment should also say where the colors come from. The texture size of 256 stays as it is at all four calls, because it has no bearing on the color of a flat map.

A test should pin down the values first: Standard has 0.8 grey, 55/255 with full alpha, and (0, 1, 1, 1), while Neutral has white twice and the same metallic-roughness color. Next, a filler built with only a reader should produce the standard colors in empty slots, and one built with a custom set should produce exactly those colors in both material models. A slot that already has a map must keep it whatever set is chosen, and null colors must throw at construction. Checking the pixels probably needs a GL context, so the value checks on the color sets are the cheapest part to automate.

@@ -3,9 +3,10 @@
  * metallic-roughness model and the specular-glossiness extension. The color and specular/metallic
  * fill methods hand a texture to the shared reader with a target slot, then copy the matching
  * factors into the builder's additional parameters. The default-map methods belong after those
- * fills, because they put a flat-color texture only into slots that are still empty. Synchronous
- * and async variants follow the same steps in the same order. Alpha mode and double-sided settings
- * go onto the finished material, not the builder.
+ * fills, because they put a flat-color texture only into slots that are still empty, in the colors
+ * chosen when the filler is constructed. Synchronous and async variants follow the same steps in
+ * the same order. Alpha mode and double-sided settings go onto the finished material, not the
+ * builder.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +31,39 @@
 		/// </summary>
 		private readonly GltfPbrMaterialTextureReader mTextureReader;
 		
+		/// <summary>
+		/// Colors of the flat maps that the default-map methods put into empty slots.
+		/// </summary>
+		private readonly GltfPbrDefaultMapColors mDefaultMapColors;
+
+		/// <summary>
+		/// Fills empty slots with the colors of GltfPbrDefaultMapColors.Standard.
+		/// </summary>
 		public GltfPbrMaterialTextureSlotFiller(GltfPbrMaterialTextureReader textureReader)
-		{
+			: this(textureReader, GltfPbrDefaultMapColors.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Fills empty slots with the given colors. Use GltfPbrDefaultMapColors.Neutral to let the
+		/// material factors alone decide the look of a material without textures.
+		/// </summary>
+		public GltfPbrMaterialTextureSlotFiller(GltfPbrMaterialTextureReader textureReader, GltfPbrDefaultMapColors defaultMapColors)
+		{
+			if (defaultMapColors == null)
+			{
+				throw new ArgumentNullException(nameof(defaultMapColors));
+			}
+
 			this.mTextureReader = textureReader;
+			this.mDefaultMapColors = defaultMapColors;
 		}
 
 		#region PbrSpecular extension
 		public void FillDiffuseColor(GltfMaterialPbrSpecularGlossinessExtension specularGlossiness, GLPbrSpecularGlossinessMaterialBuilder builder)
 		{
 			// The diffuse texture goes into the BaseColor slot, which is the slot
-			// FillDefaultSpecularGlossinessMapsIfNecessary checks before adding its grey default.
+			// FillDefaultSpecularGlossinessMapsIfNecessary checks before adding its flat default.
 			this.mTextureReader.TryReadTexture(specularGlossiness.DiffuseTexture, builder, GLPbrTextureSlotType.BaseColor);
 
 			// diffuse color
@@ -61,14 +85,12 @@
 		{
 			if (!builder.HasMapForSlot(GLPbrTextureSlotType.BaseColor))
 			{
-				builder.WithDiffuseMap(GLTexture2DFactory.CreateTextureWithColor(256, new Color4(0.8f, 0.8f, 0.8f, 1f)));
+				builder.WithDiffuseMap(GLTexture2DFactory.CreateTextureWithColor(256, this.mDefaultMapColors.BaseColor));
 			}
 
 			if (!builder.HasMapForSlot(GLPbrTextureSlotType.SpecularGlossiness))
 			{
-				// The byte overload of Color4 scales by 255, so each channel here is 55/255, about
-				// 0.216, with full alpha.
-				builder.WithMap(GLPbrTextureSlotType.SpecularGlossiness, GLTexture2DFactory.CreateTextureWithColor(256, new Color4((byte)55, (byte)55, (byte)55, (byte)255)));
+				builder.WithMap(GLPbrTextureSlotType.SpecularGlossiness, GLTexture2DFactory.CreateTextureWithColor(256, this.mDefaultMapColors.SpecularGlossiness));
 			}
 		}
 		#endregion
@@ -105,14 +127,12 @@
 		{
 			if (!builder.HasMapForSlot(GLPbrTextureSlotType.BaseColor))
 			{
-				builder.WithBaseColorMap(GLTexture2DFactory.CreateTextureWithColor(256, new Color4(0.8f, 0.8f, 0.8f, 1f)));
+				builder.WithBaseColorMap(GLTexture2DFactory.CreateTextureWithColor(256, this.mDefaultMapColors.BaseColor));
 			}
 
 			if (!builder.HasMapForSlot(GLPbrTextureSlotType.MetallicRoughness))
 			{
-				// glTF packs roughness into green and metalness into blue, so this default means
-				// roughness 1 and metalness 1, leaving the factors to decide both values.
-				builder.WithMetallicRoughnessMap(GLTexture2DFactory.CreateTextureWithColor(256, new Color4(0f, 1f, 1f, 1f)));
+				builder.WithMetallicRoughnessMap(GLTexture2DFactory.CreateTextureWithColor(256, this.mDefaultMapColors.MetallicRoughness));
 			}
 		}
 		#endregion
@@ -334,4 +354,52 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Colors of the flat maps that stand in for missing textures, one for each slot that has a
+	/// default map. Instances are immutable, so the ready-made sets can be shared.
+	/// </summary>
+	internal sealed class GltfPbrDefaultMapColors
+	{
+		/// <summary>
+		/// Light grey base color and weak specular, a calm look for models without any textures.
+		/// </summary>
+		public static readonly GltfPbrDefaultMapColors Standard = new GltfPbrDefaultMapColors(
+			new Color4(0.8f, 0.8f, 0.8f, 1f),
+			// The byte overload of Color4 scales by 255, so each channel here is 55/255, about
+			// 0.216, with full alpha.
+			new Color4((byte)55, (byte)55, (byte)55, (byte)255),
+			new Color4(0f, 1f, 1f, 1f));
+
+		/// <summary>
+		/// Every channel that a factor applies to is 1, so the factors alone decide the result. A
+		/// material that has neither a texture nor a factor can look white and very shiny.
+		/// </summary>
+		public static readonly GltfPbrDefaultMapColors Neutral = new GltfPbrDefaultMapColors(
+			new Color4(1f, 1f, 1f, 1f),
+			new Color4(1f, 1f, 1f, 1f),
+			new Color4(0f, 1f, 1f, 1f));
+
+		public GltfPbrDefaultMapColors(Color4 baseColor, Color4 specularGlossiness, Color4 metallicRoughness)
+		{
+			this.BaseColor = baseColor;
+			this.SpecularGlossiness = specularGlossiness;
+			this.MetallicRoughness = metallicRoughness;
+		}
+
+		/// <summary>
+		/// Used for the BaseColor slot of both material models, where it also serves as diffuse.
+		/// </summary>
+		public Color4 BaseColor { get; }
+
+		/// <summary>
+		/// Specular color in red, green and blue, glossiness in alpha.
+		/// </summary>
+		public Color4 SpecularGlossiness { get; }
+
+		/// <summary>
+		/// glTF packs roughness into green and metalness into blue.
+		/// </summary>
+		public Color4 MetallicRoughness { get; }
+	}
 }
